When a folder is added to the stored folder tree, only that one folder gets an entry. If the folder already has subfolders, for example because it was moved, copied or imported with its contents, those subfolders are missing from the stored tree. They stay missing until the whole tree is rebuilt, so lookups by entry ID fail for them.

Callers should be able to ask for the new folder's existing subfolders to be registered too. They should get the same depth, parent and visibility rules as a normal tree build. Existing callers that add a brand-new empty folder must behave exactly as today.

Today `AddChildMapiFolder` looks up the parent entry in `PluginOptions.FoldersTreeCollection` by the entry ID of `emailFolder`. It then builds one `OutlookFolderTreeNode` for `child`, with `NodeIndex` and `Depth` set to the parent's plus one, `ParentID` set to the parent's ID and a fresh uppercase GUID as `ID`. It nests that node in `parent.Nodes`, registers it in the collection under its ID and returns true. Nothing reads `child.Folders`. The method describes itself as inserting "one new folder", and that is all it does.

That is fine for the form that creates a new folder, which passes the freshly created folder with the session ID from the plugin options. An empty new folder has nothing below it. The method is the only way the factory updates the stored collection incrementally, though. A folder that arrives with content, such as a moved subtree or an imported archive folder, ends up as a single leaf in the stored tree. Every subfolder under it is unknown to `GetFolderByID` until the next full build.

I want an opt-in way for a caller to have the whole existing subtree registered in the same call. I add an optional trailing `bool includeSubfolders = false` to `AddChildMapiFolder`. With a default of false, the existing three-argument call compiles unchanged and does exactly what it does now: no enumeration of `child.Folders` and no extra COM traffic. A caller that knows it is attaching a folder with content passes true.

The file already has a recursive mirror in `GetOutlookFolderNode`, and I consider reusing it. It does not fit. It sets `NodeIndex` and `Depth` from a `currentIndex` argument rather than from the parent node. It never sets `Name`, and it never registers anything in the collection. Its own documentation says it applies no `CheckToContinue` filtering. Calling it and then walking the result to register each node would mean two passes and a second tree-walking routine. It would also store folders that a full build would hide. I leave it as it is and write a recursion that matches the stored-tree rules directly.

To keep the single-folder case and the subfolder case identical in shape, I move the field assignments out of `AddChildMapiFolder` into a private helper, `CreateChildFolderNode(folder, parent, sessionID)`. It performs the same assignments in the same order: `EntryID`, `StoreID`, `NodeIndex = parent.NodeIndex + 1`, `SessionID`, `Text`, `Depth = parent.Depth + 1`, `ParentID = parent.ID`, a new uppercase GUID for `ID`, and `Name`. `AddChildMapiFolder` then calls it for `child`, followed by the same `parent.Nodes.Add` and `tree.Add` as before. The top-level result is unchanged field for field.

The recursion is a second helper, `AddSubfolderNodes(parentNode, folder, sessionID)`. It enumerates `folder.Folders` and skips any subfolder for which `CheckToContinue` returns false. For the rest it creates a node from the helper with the just-created node as parent, nests it in `parentNode.Nodes`, registers it in the collection under its ID and recurses into it. Using `CheckToContinue` means the incremental result follows the same rules a full build applies through `GetNodeInfo`. Non-mail, non-post folders are left out, as are `\Sync Issues` paths, post folders when `DisplayPF` is off, and `\Public Folders` paths in the offline and no-Exchange connection modes. Applying those rules only to the subfolders, and not to `child` itself, matches today's behaviour, where `child` is never filtered.

Error handling follows `GetNodeInfo`. Each subfolder is handled inside its own `try { ... } catch { }`, so a subfolder that throws while being read is skipped together with its subtree, and its siblings still go in. A subfolder cannot throw in `CheckToContinue`, which already swallows its own errors, but it can throw while its properties are read in the helper. That happens before anything is added, so a failure there leaves no half-registered node.

Nested calls run inside the caller's per-subfolder try, so an exception from enumerating a nested `Folders` collection is also absorbed. The top-level call from `AddChildMapiFolder` has no such protection, and an exception there would escape after `child` has already been registered. I wrap that one call in an empty catch as well. The method then still completes and returns true, as its documentation says it does whenever it completes.

Depth arithmetic is simple to state with values. Take a parent stored at depth 2 with index 2, and a `child` that contains `Projects` and `Sync Issues`, where `Projects` contains `2024`. Under the present lines, one call registers only `child`, at depth 3 with index 3, and its `ParentID` is the parent's ID. `Projects` and `2024` get no entries, and `GetFolderByID` returns null for their entry IDs.

With `includeSubfolders` set to true, `child` is registered exactly as before at depth 3. `Projects` is registered at depth 4 with its `ParentID` equal to `child`'s new GUID, and `2024` at depth 5 under `Projects`. `Sync Issues` is left out because its folder path contains `\Sync Issues`. Three entries are added to the collection instead of one. The same call with the flag omitted gives exactly the one entry it gives today.

The new helper reads `FoldersTreeCollection` from `AppCurrentContext` itself rather than receiving it as a parameter. `AddChildMapiFolder` already reads it the same way, and that avoids writing out the collection's type name. `CheckToContinue` already requires the plugin options and the session's connection mode to be available, so the recursion adds no new precondition beyond what `AddChildMapiFolder` already needs. The parent must still be present in the collection, or the method fails with a null reference exactly as it does now. I do not change that here.

One edge case I deliberately leave alone is a subtree whose folders already have entries in the collection, as after a move within the same store. This change does not look for and remove those older entries. The one dedupe it inherits is `CheckToContinue`'s rule that drops post folders already found by entry ID. Mail folders with existing entries would be registered a second time under new GUIDs. Cleaning up moved entries belongs to whatever handles folder removal, which is probably elsewhere in the add-in and still has to be checked.

The comments need to follow. The file header says `AddChildMapiFolder` "inserts one new folder" beneath its parent's entry, so it now has to mention the optional subtree. The method's own summary has to describe the flag, the plus-one depth for each level below `child`, and the filtering and skip-on-error behaviour for subfolders. The new helpers get short summaries of their own.

A test should pin down several things. With the flag omitted, a single call on an empty folder adds exactly one node, with the same field values the old code produced. With the flag set, a nested folder ends up at depth parent plus two and points at its direct parent's GUID. A `\Sync Issues` subfolder is excluded. A subfolder whose property read throws is skipped while its sibling is still registered. Every registered subfolder is found through `GetFolderByID` by its entry ID afterwards.

@@ -5,7 +5,8 @@
  * under a synthetic "Root". CheckToContinue reads the shared plugin options and the session's
  * Exchange connection mode on every call, so the options must already be in AppCurrentContext
  * before a build. AddChildMapiFolder inserts one new folder into the stored
- * OutlookFolderTreeCollection beneath its parent's entry.
+ * OutlookFolderTreeCollection beneath its parent's entry and, when asked, also registers the
+ * folder's existing subfolders beneath it, filtered by CheckToContinue like a full build.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -176,35 +177,94 @@
         /// for child one level below it. NodeIndex and Depth are the parent's plus one, so a parent
         /// at depth 2 gives 3. ParentID is the parent's ID, and the node gets a fresh uppercase
         /// GUID as its own ID. The node is nested in parent.Nodes and also registered in the
-        /// collection under that ID, so lookups by ID find it. It returns true whenever it
-        /// completes.
+        /// collection under that ID, so lookups by ID find it. When includeSubfolders is true,
+        /// child's existing subfolders are registered the same way, each one level below its own
+        /// parent. Subfolders that CheckToContinue rejects are left out, and a subfolder that throws
+        /// while being read is skipped with its subtree. Omitting includeSubfolders adds only child.
+        /// It returns true whenever it completes.
         /// </summary>
         public static bool AddChildMapiFolder(
             MAPIFolder emailFolder,
             MAPIFolder child,
-            string sessionID)
+            string sessionID,
+            bool includeSubfolders = false)
         {
             OutlookFolderTreeNode parent = null;
 
             var tree = AppCurrentContext.GetInstance().PluginOptions.FoldersTreeCollection;
             parent = AppCurrentContext.GetInstance().PluginOptions.FoldersTreeCollection.GetFolderByID(emailFolder.EntryID);
 
-            var newOfftNode = new OutlookFolderTreeNode(child.Name);
-
-            newOfftNode.EntryID = child.EntryID;
-            newOfftNode.StoreID = child.StoreID;
+            var newOfftNode = CreateChildFolderNode(child, parent, sessionID);
+
+            parent.Nodes.Add(newOfftNode);
+            tree.Add(newOfftNode.ID, newOfftNode);
+
+            if (includeSubfolders)
+            {
+                // child is already registered; a failure while reading its subfolders must not
+                // make the whole call fail.
+                try
+                {
+                    AddSubfolderNodes(newOfftNode, child, sessionID);
+                }
+                catch { }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a stored-tree node for folder one level below parent: NodeIndex and Depth are the
+        /// parent's plus one, ParentID is the parent's ID and ID is a fresh uppercase GUID.
+        /// </summary>
+        private static OutlookFolderTreeNode CreateChildFolderNode(
+            MAPIFolder folder,
+            OutlookFolderTreeNode parent,
+            string sessionID)
+        {
+            var newOfftNode = new OutlookFolderTreeNode(folder.Name);
+
+            newOfftNode.EntryID = folder.EntryID;
+            newOfftNode.StoreID = folder.StoreID;
             newOfftNode.NodeIndex = parent.NodeIndex + 1;
             newOfftNode.SessionID = sessionID;
-            newOfftNode.Text = child.Name;
+            newOfftNode.Text = folder.Name;
             newOfftNode.Depth = parent.Depth + 1;
             newOfftNode.ParentID = parent.ID;
             newOfftNode.ID = System.Guid.NewGuid().ToString().ToUpper();
-            newOfftNode.Name = child.Name;
-
-            parent.Nodes.Add(newOfftNode);
-            tree.Add(newOfftNode.ID, newOfftNode);
-
-            return true;
+            newOfftNode.Name = folder.Name;
+
+            return newOfftNode;
+        }
+
+        /// <summary>
+        /// Recursively nests a node for every subfolder of folder that passes CheckToContinue under
+        /// parentNode and registers it in the stored collection under its new ID. A subfolder that
+        /// throws while being read is left out together with its subtree; its siblings are still added.
+        /// </summary>
+        private static void AddSubfolderNodes(
+            OutlookFolderTreeNode parentNode,
+            MAPIFolder folder,
+            string sessionID)
+        {
+            var tree = AppCurrentContext.GetInstance().PluginOptions.FoldersTreeCollection;
+
+            foreach (MAPIFolder subfolder in folder.Folders)
+            {
+                try
+                {
+                    if (!CheckToContinue(subfolder))
+                        continue;
+
+                    var subNode = CreateChildFolderNode(subfolder, parentNode, sessionID);
+
+                    parentNode.Nodes.Add(subNode);
+                    tree.Add(subNode.ID, subNode);
+
+                    AddSubfolderNodes(subNode, subfolder, sessionID);
+                }
+                catch { }
+            }
         }
         /// <summary>
         /// Recursively mirrors a folder and every subfolder into OutlookFolderTreeNode objects
